Simplify how a requested item type is turned into candidate items. Today the fallback for one type is looked up again for every tier and once more after the last tier, and single-item results are added to a list left over from earlier steps, so a reader must first work out that it is empty. The fallback rule should be stated once and each result should be obvious. Every roll must keep its present candidates and their order.

FromType walks the tiers and asks AtTier for the type itself. If that gives nothing, it calls FallbackByType.TryGetValue inside the loop and tries the fallback type at the same tier. After the loop it makes the same lookup again under another variable name to reach fallback.Item. The key is always type, which never changes in the method, so sameTierFallback and fallback are the same entry. Two names for one entry suggest a distinction that does not exist, and the check for a non-empty Count is also written twice.

The second awkward point is the candidates list. When FromType reaches candidates.Add(fallback.Item), the list is either the initial one or whatever the last AtTier call assigned. It is always empty there, because a non-empty list would have been returned, but the reader has to prove that. The branch of Candidates for items missing from AllItemsWithDetails has the same habit: it adds item to a shared list and returns it, while the IsCraftingEligible branch just below simply returns a new list holding item. I want both places to follow that plainer form.

I look the fallback up once before the loop and keep two booleans. hasFallback says that an entry exists, and hasFallbackType says that its Type is non-empty and differs from type. They must stay separate, because an entry without a usable Type can still supply its Item after the loop. I considered building a list of types and nesting a second loop over it, but with at most two types that adds a collection and a level of nesting for little gain. One conditional second call to AtTier, followed by a single Count check, reads more directly.

Take type "Swords", tiers "A" then "B", and a fallback with Type "Knives" and Item "Club". If no sword is eligible at either tier but "KnifeB" is eligible at "B", both the present and the new lines return a list with only "KnifeB". If AtTier finds nothing for either type, the present lines look up "Swords" three times and the new lines once. Both then return "Club" if IsCraftingEligibleAtTiers accepts it, and an empty list otherwise. With an empty tiers list the loop is skipped and the same final check decides.

The equipment roll and the identification preview both take their items from Candidates, so contents and order must not move. Each path still hands back a list, never null. Tests should pin down that the fallback type at "A" wins over the requested type at "B", that the fallback item is considered only after every tier has failed, and that a fallback with an empty Type still offers its Item. One more case should cover an item outside the catalogue whose ItemDrop is not an allowed magic item type, which still comes back alone.

@@ -49,9 +49,9 @@
         GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(item) : null;
         ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
         if (drop != null && !EpicLoot.EpicLoot.IsAllowedMagicItemType(drop.m_itemData)) {
-          candidates.Add(item);
+          return new List<string> { item };
         }
-        return candidates;
+        return new List<string>();
       }
       if (IsCraftingEligible(item)) {
         return new List<string> { item };
@@ -68,27 +68,23 @@
     /// and gated at one of the tiers.
     /// </summary>
     private static List<string> FromType(string type, List<string> tiers) {
-      var candidates = new List<string>();
+      Fallback fallback;
+      bool hasFallback = GatedItemTypeHelper.FallbackByType.TryGetValue(type, out fallback);
+      bool hasFallbackType = hasFallback && !string.IsNullOrEmpty(fallback.Type) &&
+          fallback.Type != type;
       foreach (string tier in tiers) {
-        candidates = AtTier(type, tier);
+        List<string> candidates = AtTier(type, tier);
+        if (candidates.Count == 0 && hasFallbackType) {
+          candidates = AtTier(fallback.Type, tier);
+        }
         if (candidates.Count > 0) {
           return candidates;
         }
-        Fallback sameTierFallback;
-        if (GatedItemTypeHelper.FallbackByType.TryGetValue(type, out sameTierFallback) &&
-            !string.IsNullOrEmpty(sameTierFallback.Type) && sameTierFallback.Type != type) {
-          candidates = AtTier(sameTierFallback.Type, tier);
-          if (candidates.Count > 0) {
-            return candidates;
-          }
-        }
       }
-      Fallback fallback;
-      if (GatedItemTypeHelper.FallbackByType.TryGetValue(type, out fallback) &&
-          IsCraftingEligibleAtTiers(fallback.Item, tiers)) {
-        candidates.Add(fallback.Item);
+      if (hasFallback && IsCraftingEligibleAtTiers(fallback.Item, tiers)) {
+        return new List<string> { fallback.Item };
       }
-      return candidates;
+      return new List<string>();
     }
 
     internal static bool IsCraftingEligible(string item) {
